Loading the products of a group through its holder parents them to whatever SelectedGroup happens to be when they arrive, not to the group that was asked for. Checking such a product then marks the wrong groups as exportable. Products loaded for a holder should belong to that holder.

Right now Update(FrontGroupHolder) only passes the holder's Entity.Id on to Update(Guid). The continuation then hands each product to OnProductReceived, which builds the holder with CreateHolder(item, SelectedGroup). The inline comment admits it: products go to SelectedGroup as it is at arrival time, not to the requested group. That Group link matters. When a product's Exportable turns true, Holder_PropertyChanged calls ProcessExportableProduct, and that walks up from frontProduct.Group marking ancestor groups on the server. Take SelectedGroup = A while Update(holderB) runs, with B holding product P. Today P.Group is A, so checking P sends P, then A and A's ancestors, and B stays unmarked. If SelectedGroup is null, checking P sends only P and no group at all. Once the holder is used as the parent, checking P sends P, then B, then A.

When the caller already gives me the holder, I would rather carry it through than ask callers to set SelectedGroup first. Setting SelectedGroup inside Update(FrontGroupHolder) would also work, but it changes an internal property as a side effect. It would also still race if SelectedGroup changes while the fetch is running. So I move the body into a private Update(Guid, FrontGroupHolder parent). The continuation becomes a lambda that passes the parent on to OnGroupStructureTaskComplete, and from there to OnProductReceived. Update(FrontGroupHolder) passes the holder itself. Update(Guid) passes null, and OnProductReceived then falls back to SelectedGroup at arrival time, so existing callers of the Guid overload behave exactly as before.

The lambda returns the Task from OnGroupStructureTaskComplete, so ContinueWith picks the Func overload. Unwrap therefore still carries a faulted fetch into the awaited task, and the catch still reports it. The comment in OnProductReceived and the doc comments need rewording so they describe the fallback rather than an unconditional use of SelectedGroup.

A test should load products through Update(holderB) while SelectedGroup is A, and check that every ProductSource entry has Group == holderB. It should also check that Update(Guid) with SelectedGroup = A still gives Group == A.

@@ -49,28 +49,39 @@
         }
 
         /// <summary>
+        /// Products are parented to SelectedGroup as it is when they arrive.
+        /// </summary>
+        internal async Task Update(Guid groupId) {
+            await Update(groupId, null);
+        }
+
+        /// <summary>
+        /// Products are parented to the given holder, whatever SelectedGroup is.
+        /// </summary>
+        internal async Task Update(FrontGroupHolder groupHolder) {
+            await Update(groupHolder.Entity.Id, groupHolder);
+        }
+
+        /// <summary>
         /// The continuation runs even when the fetch faults. Reading Result then throws, Unwrap
         /// carries that exception into the awaited task, and the catch below reports it.
-        /// </summary>
-        internal async Task Update(Guid groupId) {
+        /// A null parent falls back to SelectedGroup as it is when each product arrives.
+        /// </summary>
+        private async Task Update(Guid groupId, FrontGroupHolder parent) {
             ProductSource.Clear();
             try {
                 await ClientContext.Remote.Catalog.GetCategoryContent(groupId)
-                    .ContinueWith(OnGroupStructureTaskComplete).Unwrap();
+                    .ContinueWith(task => OnGroupStructureTaskComplete(task, parent)).Unwrap();
             } catch (Exception ex) {
                 App.OnError(ex, "Ошибка загрузки товаров");
             }
         }
 
-        internal async Task Update(FrontGroupHolder groupHolder) {
-            await Update(groupHolder.Entity.Id);
-        }
-
         private async Task OnGroupStructureTaskComplete(
-            Task<IEnumerable<FrontProductEntity>> obj) {
+            Task<IEnumerable<FrontProductEntity>> obj, FrontGroupHolder parent) {
             if (obj.IsCompleted) {
                 foreach (var entity in obj.Result) {
-                    OnProductReceived(entity);
+                    OnProductReceived(entity, parent);
                 }
             }
         }
@@ -88,12 +99,12 @@
         /// Invoke blocks until the add has run on the dispatcher thread, so items keep their
         /// arrival order. With no dispatcher, nothing is added.
         /// </summary>
-        private void OnProductReceived(FrontProductEntity item) {
+        private void OnProductReceived(FrontProductEntity item, FrontGroupHolder parent) {
             if (Dispatcher != null) {
                 Dispatcher.Invoke(() => {
-                    // Products are parented to SelectedGroup as it is when they arrive, not to the
-                    // requested group, so SelectedGroup should be set before calling Update(Guid).
-                    ProductSource.Add(CreateHolder(item, SelectedGroup));
+                    // Without a parent, products are parented to SelectedGroup as it is when they
+                    // arrive, so SelectedGroup should be set before calling Update(Guid).
+                    ProductSource.Add(CreateHolder(item, parent ?? SelectedGroup));
                 });
             }
         }
